The state manager tests cover a paused state being skipped, but never that it carries on once resumed. A state stuck after a pause, or one that loses progress during it, would go unnoticed. Cover resuming, and have the class summary mention pausing.

The class summary names three promises: states join on the next update, a state whose Update returns false is shut down and replaced by its next state, and a primary state that takes over becomes DalviLin's primary state. Pausing is not among them. The existing paused case probably stops while its state is still paused, so a manager that skips a state and then never picks it up again would satisfy it. Pausing is only useful if it can be undone, so that half needs its own check.

I prefer a separate case to a longer version of the paused one. That case is about a state that never runs at all, while this one needs a state that has already run once. StepState already takes a frame count and a next state, which is enough; a new switch on the helper would add nothing. I give A two frames and B as its next state, so the pause falls exactly between A's first update and its last.

The first update should leave the log at A.Initialize, A.Update. With A paused, a second update must leave those same two entries. After SetPaused(false), the third update should add A.Update, A.Shutdown and B.Initialize, five entries in all. If the paused update reached A, the middle check would fail, because A would already have logged again and handed over to B. If resuming had no effect, the log would stay at two entries and the last check would fail.

Comparing the whole log in order pins down more than a state count would: A is not initialized a second time on resuming, and its handover still works after a pause. B.Update must not appear yet, since a state that takes over waits for the next call. The summary should gain a clause saying that a paused state is skipped until it is resumed, so that it matches what the class checks. The other cases need no change.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// DalviLinStateManager on its own (not the game's): states join on the next update, a state
-	/// whose Update returns false is shut down and its next state takes over, and a primary state
+	/// whose Update returns false is shut down and its next state takes over, a paused state is
+	/// skipped until it is resumed, and a primary state
 	/// that takes over becomes DalviLin's primary state.
 	/// </summary>
 	[Collection("Game")]
@@ -130,6 +131,28 @@
 		}
 
 		[Fact]
+		public void ResumedStatePicksUpWhereItPaused()
+		{
+			mHost.Invoke(() =>
+			{
+				List<string> log = new List<string>();
+				StepState a = new StepState("A", log, frames: 2, next: new StepState("B", log));
+				DalviLinStateManager manager = new DalviLinStateManager();
+				manager.AddState(a);
+				manager.Update(1f, 1f);
+
+				a.SetPaused(true);
+				manager.Update(1f, 1f);
+				Assert.Equal(new[] { "A.Initialize", "A.Update" }, log);
+
+				a.SetPaused(false);
+				manager.Update(1f, 1f);
+				// The paused update used up none of A's two frames, so A finishes only now.
+				Assert.Equal(new[] { "A.Initialize", "A.Update", "A.Update", "A.Shutdown", "B.Initialize" }, log);
+			});
+		}
+
+		[Fact]
 		public void PrimaryStateTakingOverBecomesTheGamesPrimaryState()
 		{
 			mHost.Invoke(() =>
